The checks that installments are open before the disagreement step and closed after it are two near-identical copies of the same loop, so a fix to one can easily miss the other. Keep that rule in one place, with the same order, exceptions and messages.

ValidInstallmentsStatus and ValidInstallmentsStatusAfterProcess both walk every line, then every entry in NewInstallments, ask _installmentServ.IsStatusEqual about the installment's Id, and throw on the first mismatch. Only two things differ: the expected status, Open or Closed, and the message text. Both messages use the same four placeholders in the same order: Sequence, ItemCode, ItemName and Environment.NewLine. Any change to how installments are visited or looked up therefore has to be made twice, and the two checks could drift apart without anyone noticing.

I keep both method names and signatures, since they say which moment of the flow is being checked, and move the loop into a private overload that takes the expected status and the message. I considered a single method that picks the message from the status, but that ties wording to an enum value and needs a branch for statuses nobody asks about. Passing both values leaves each check as one call stating what it requires.

The untranslated text goes to the overload and LanguageExtension.i18n is still called only when a mismatch is found, with the same text and arguments. The one point to verify is whether some tool collects translatable strings by scanning for literals inside i18n calls; if so, these two would need registering another way. At runtime the lookup should probably not care, because it receives the same string. The class is registered in the container behind IMeasuredInstallmentContractLineService, and the methods involved are private, so consumers of that interface are unaffected.

Take item A10, Cable. If installment 2 is already Closed at the first check, the present code throws "Parcela [2] do item [A10]-[Cable] não está aberta." followed by the request to list the items again, and the new code does the same. If installment 3 is still Open at the second check, both versions throw "Não foi possível fechar a parcela [3] do item [A10]-[Cable]." and its advice to retry. A test should pin both messages, that the first mismatch stops the loop, and that an empty line list passes silently.

@@ -364,11 +364,21 @@
         /// </summary>
         private void ValidInstallmentsStatus(List<MeasuredInstallmentContractLine> msrInstContractLines)
         {
+            ValidInstallmentsStatus(msrInstContractLines, InstallmentStatusEnum.Open,
+                                    "Parcela [{0}] do item [{1}]-[{2}] não está aberta.{3}Por favor, liste novamente os itens do contrato.");
+        }
+
+        /// <summary>
+        /// Throws the translated message for the first installment whose stored status is not the
+        /// expected one. Placeholders: {0} Sequence, {1} ItemCode, {2} ItemName, {3} line break.
+        /// </summary>
+        private void ValidInstallmentsStatus(List<MeasuredInstallmentContractLine> msrInstContractLines, InstallmentStatusEnum expectedStatus, string message)
+        {
             foreach (var msrInstCntLine in msrInstContractLines)
             {
                 foreach (var installment in msrInstCntLine.NewInstallments)
-                    if (!_installmentServ.IsStatusEqual(installment.Id, InstallmentStatusEnum.Open))
-                        throw new Exception(LanguageExtension.i18n("Parcela [{0}] do item [{1}]-[{2}] não está aberta.{3}Por favor, liste novamente os itens do contrato.",
+                    if (!_installmentServ.IsStatusEqual(installment.Id, expectedStatus))
+                        throw new Exception(LanguageExtension.i18n(message,
                                             installment.Sequence, msrInstCntLine.ItemCode, msrInstCntLine.ItemName, Environment.NewLine));
             }
         }
@@ -379,13 +389,8 @@
         /// </summary>
         private void ValidInstallmentsStatusAfterProcess(List<MeasuredInstallmentContractLine> msrInstContractLines)
         {
-            foreach (var msrInstCntLine in msrInstContractLines)
-            {
-                foreach (var installment in msrInstCntLine.NewInstallments)
-                    if (!_installmentServ.IsStatusEqual(installment.Id, InstallmentStatusEnum.Closed))
-                        throw new Exception(LanguageExtension.i18n("Não foi possível fechar a parcela [{0}] do item [{1}]-[{2}].{3}Por favor, liste os itens do contrato e tente novamente",
-                                            installment.Sequence, msrInstCntLine.ItemCode, msrInstCntLine.ItemName, Environment.NewLine));
-            }
+            ValidInstallmentsStatus(msrInstContractLines, InstallmentStatusEnum.Closed,
+                                    "Não foi possível fechar a parcela [{0}] do item [{1}]-[{2}].{3}Por favor, liste os itens do contrato e tente novamente");
         }
 
         /// <summary>
